Each of the two powerup panel images is described in several places: a full resource name, a separate short name that repeats part of it, a cached sprite and a flag saying whether loading was tried. The dark and light branches of `GetPanelSprite` then repeat the same load-once steps. Nothing but care keeps these pieces paired, and another image would mean copying them all again. Each image should be described once, and the load-once rule should exist once. Callers must notice nothing: same sprites, same resource names, loading on first request, and no retry after a failed load.

`GetPanelSprite` carries two copies of one small routine. For `ChoiceRoot` it checks `darkLoadAttempted`, sets it, calls `LoadSprite` and returns `darkPanelSprite`. For `ChoiceCard` and `Notification` it does the same with `lightLoadAttempted` and `lightPanelSprite`. The only real differences are which image is wanted and which pair of fields remembers the result.

The description of each image is spread out as well. The dark one has the constant `MuckExpansionPack.Assets.UI.PowerupPanelDark.png`, and the branch passes the literal `PowerupPanelDark` beside it. The second string is already contained in the first, and the light image follows the same pattern. If a copied branch kept the wrong flag or the wrong name, it would still compile and would quietly give one panel the other's picture, or no picture at all.

The separate flag exists for a reason I have to keep. Null is a legitimate cached result, meaning the load was tried and failed, so testing the sprite for null would repeat the failed load on every request. `Lazy<Sprite>` expresses exactly this: it tracks whether the value has been produced independently of what the value is, so a null result counts as done. `System` is already imported, so nothing new is needed, and the flag and sprite for each image collapse into one field.

I considered a helper taking the flag and the sprite by `ref`. It would remove the repeated `if` blocks but leave four loose static fields that still have to be passed in matching pairs, which is the weakness I want gone. A small nested class would pair them properly, but it would be a handwritten version of what the standard library type does. A dictionary keyed by panel kind would need two kinds to share one entry, since `ChoiceCard` and `Notification` both use the light image, so the plain branches stay clearer.

For the names, `LoadSprite` can take just the short asset name and build the resource name from a common prefix and the `.png` ending. With `PowerupPanelDark` that gives `MuckExpansionPack.Assets.UI.PowerupPanelDark.png`, and with `PowerupPanelLight` it gives `MuckExpansionPack.Assets.UI.PowerupPanelLight.png`, character for character what the two constants hold. That matters because the manifest lookup needs an exact match. The cost is that a search for the full resource name no longer lands here, though the short name still does.

Take a first call with `ChoiceCard` followed by one with `Notification`. Today the first sets `lightLoadAttempted` and fills `lightPanelSprite`, and the second returns that field untouched. With the new fields, the first read of `LightPanelSprite.Value` runs the load and the second read returns the stored result. If the light image fails to load, both calls return null either way, with one attempt. A call with `ChoiceRoot` touches only the dark image in both versions, and any other kind still falls through to the last part of the method.

One difference deserves care. A default `Lazy<Sprite>` remembers an exception thrown by its factory and throws it again on later reads, whereas today the flag would already be set and later calls would return null. This only matters if `LoadSprite` lets an exception escape; it probably turns failures into null, and that has to be checked. The default mode also takes a lock around the first load, which is harmless for user interface code that probably runs on one thread.

Callers need no adjustment: the reward UI passes a kind, and the trader UI's provider picks `ChoiceCard` or `ChoiceRoot` from a boolean, both through the unchanged signature. A test should pin down that `ChoiceCard` and `Notification` return the same instance, that `ChoiceRoot` returns a different one, that repeated calls return the same object, and that both composed names exist among the assembly's manifest resources.

@@ -13,56 +13,38 @@
 {
     internal static class MuckPackPowerupRewardUiAssets
     {
-        private const string DarkResourceName =
-            "MuckExpansionPack.Assets.UI.PowerupPanelDark.png";
-
-        private const string LightResourceName =
-            "MuckExpansionPack.Assets.UI.PowerupPanelLight.png";
+        private const string ResourcePrefix = "MuckExpansionPack.Assets.UI.";
 
         /// <summary>
-        /// Cached results per image; these stay null if loading failed.
+        /// One entry per image, loaded on first use. A failed load stays cached as null, so it is
+        /// not retried on later calls.
         /// </summary>
-        private static Sprite darkPanelSprite;
-        private static Sprite lightPanelSprite;
-        /// <summary>
-        /// Tracks whether a load was tried, separately from whether it succeeded.
-        /// </summary>
-        private static bool darkLoadAttempted;
-        private static bool lightLoadAttempted;
+        private static readonly Lazy<Sprite> DarkPanelSprite =
+            new Lazy<Sprite>(() => LoadSprite("PowerupPanelDark"));
+        private static readonly Lazy<Sprite> LightPanelSprite =
+            new Lazy<Sprite>(() => LoadSprite("PowerupPanelLight"));
 
         public static Sprite GetPanelSprite(MuckPackPowerupPanelKind kind)
         {
             if (kind == MuckPackPowerupPanelKind.ChoiceRoot)
             {
-                if (!darkLoadAttempted)
-                {
-                    // The flag is set before loading, so a failed load is not retried on later
-                    // calls.
-                    darkLoadAttempted = true;
-                    darkPanelSprite = LoadSprite(DarkResourceName,
-                        "PowerupPanelDark");
-                }
-                return darkPanelSprite;
+                return DarkPanelSprite.Value;
             }
 
             if (kind == MuckPackPowerupPanelKind.ChoiceCard ||
                 kind == MuckPackPowerupPanelKind.Notification)
             {
-                if (!lightLoadAttempted)
-                {
-                    lightLoadAttempted = true;
-                    lightPanelSprite = LoadSprite(LightResourceName,
-                        "PowerupPanelLight");
-                }
-                return lightPanelSprite;
+                return LightPanelSprite.Value;
             }
 
             // Any other panel kind gets no sprite.
             return null;
         }
 
-        private static Sprite LoadSprite(string resourceName, string assetName)
+        private static Sprite LoadSprite(string assetName)
         {
+            string resourceName = $"{ResourcePrefix}{assetName}.png";
+
             try
             {
                 // The name must match the embedded resource's manifest name exactly, or the stream
